When saving an amplifier memory dump, the save dialog opens with an empty file name, so users must type one every time and dumps from different axes are easy to mix up. Offer a ready-made, valid name that identifies the axis, amplifier model, dumped areas and time, which the user can still change.

The dialog setup assigns OverwritePrompt, RestoreDirectory, Title and Filter, but never FileName, so the name box starts blank. The title already lists the areas being dumped, yet that information does not reach the file name unless the user retypes it. I want the suggestion to carry what tells one dump from another: axis number, amplifier model, area names and the moment the dialog opens.

I build the name in a small private helper, because the model text needs cleaning before it can serve as a file name. A slash or colon in a model would turn the suggestion into a path or an invalid name, so every character in Path.GetInvalidFileNameChars becomes an underscore. I could reuse the title's text as it is, but its comma-separated list suits reading better than a file name. The area names are now collected once and feed both the title and the suggestion, so the two cannot disagree, and the title text stays the same.

Take axis "1", model "AB/C-10" and the areas NV and RAM, at 14:07:09 on 5 March 2024. Today the title ends in [NV, RAM] and the name box is empty. With the change the title is identical and the box holds AmpMemory_Axis1_AB_C-10_NV-RAM_20240305_140709.txt. With only ROM selected, the area part is simply ROM. The timestamp is formatted with the invariant culture, since a Japanese era calendar in the user's settings could otherwise change the year digits.

An empty model leaves two underscores in a row, which is still a valid name, so I don't treat it specially. The seconds keep repeated dumps of one axis apart, and OverwritePrompt still covers a clash. The user can overtype the suggestion, and the check for DialogResult.OK is untouched. A test should pin down that a model containing a slash yields a name free of invalid characters, that the areas appear in order, and that the name ends in .txt.

@@ -26,6 +26,21 @@
     public static class ParamBaseUtils
     {
         /// <summary>
+        /// ダンプファイルの既定ファイル名を作成する
+        /// </summary>
+        /// <param name="axisMngr">軸情報管理</param>
+        /// <param name="areaNames">ダンプ対象の領域名</param>
+        /// <returns>拡張子付きのファイル名</returns>
+        private static string CreateDefaultFileName(AxisManager axisMngr, string[] areaNames)
+        {
+            var timeStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            var name = "AmpMemory_Axis" + axisMngr.AxisNo + "_" + axisMngr.AmpModel + "_" + string.Join("-", areaNames) + "_" + timeStamp;
+            // ファイル名に使えない文字は置き換える
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()) + ".txt";
+        }
+
+        /// <summary>
         /// アンプメモリのダンプを取る
         /// </summary>
         /// <param name="axisMngr">軸情報管理</param>
@@ -69,7 +84,9 @@
             {
                 sfd.OverwritePrompt = true;
                 sfd.RestoreDirectory = true;
-                sfd.Title = "アンプメモリダンプ 保存ファイル指定 [" + string.Join(", ", targetMemInfo.Select(info => info.Name).ToArray()) + "]";
+                var areaNames = targetMemInfo.Select(info => info.Name).ToArray();
+                sfd.Title = "アンプメモリダンプ 保存ファイル指定 [" + string.Join(", ", areaNames) + "]";
+                sfd.FileName = CreateDefaultFileName(axisMngr, areaNames);
                 sfd.Filter = "メモリダンプファイル|*.txt";
                 var result = sfd.ShowDialog();
                 if (result == DialogResult.OK)
